The education info view always reads its figures from the first entry of the district buffer. The pie chart, legends, school and library numbers and meters cannot be pointed at any other district, so code that opens this panel cannot show education figures for one district. Callers should be able to choose which district the panel reports on. Leaving the choice alone must keep today's output exactly. A choice that falls outside the district buffer must not break the panel; it should show the same figures as the default.

Today the panel does all its per-district work in one block of UpdatePanel. It reads `Singleton<DistrictManager>.instance.m_districts.m_buffer[0]` into a local `district`. Everything after that comes from that one value: the four education counts behind the pie chart and legends, the level 1 to 3 rate, capacity and need figures, and the library capacity and visitor count. The header comment states this too, saying the figures come "from the district at index 0". Index 0 is a literal, so there is no seam where a caller could ask for a different district. The panel's own job is showing education statistics, so being stuck on one buffer slot is a real gap.

I want a small option on the panel itself: a stored district index with a public `districtID` property. UpdatePanel already runs on every update and rereads the district each time. Storing the index and reading it at that one spot is enough, and a new choice shows up on the next update with nothing else to refresh. I considered a method that takes the index and immediately redraws. That would duplicate the whole fill-in path or force it to run outside the normal update. A plain property is simpler and follows the lowercase property style the UI classes already use, such as `selectedIndex` and `isVisible`.

The field is a byte that defaults to 0, so a panel nobody touches reads `m_buffer[0]` as today. Tests and other code that simply open the panel and look at its labels therefore see identical text. The property can hold any byte, but the district buffer is probably shorter than 256 entries. I do not validate in the setter, because the DistrictManager may not exist yet when a caller sets the value. Instead I check at read time. If `m_districtID` is smaller than the buffer's length, that entry is used; otherwise the read falls back to index 0. A stale or out-of-range choice then shows the default figures instead of throwing an index error inside the update loop. The check relies on `m_buffer` being a plain array, which it probably is given how it is indexed today. That still has to be checked when this compiles.

Two examples. With `districtID` left at 0, the new lines compute index 0 and read `m_buffer[0]`, exactly as now. Suppose that entry has counts 1, 1, 1, 0; the legends then read 34, 33, 33 and 0 percent, as the existing rounding correction gives. Now set `districtID` to 5 with a buffer longer than 5. Today the panel still shows entry 0. After the change it shows entry 5's counts, rates, capacities and library numbers. With `districtID` set to 200 and a buffer of, say, 128 entries, 200 is not below the length. The read falls back to 0 and the panel shows the default figures.

An edge case that stays as it is: a chosen slot that holds no citizens yields a total of 0. GetPercentageV then hands NaN to the chart, and GetValue clamps its result. That is the same behaviour the default slot already has before any population exists. Fixing it belongs to a separate task, and I will not fold it into this option. When no DistrictManager exists, the whole block is still skipped, and the counters stay zero whatever the chosen index is.

The rest of the panel needs no change. The tab handler, OnLocaleChanged, the one-time chart colouring and the SetTabUnlockedState calls do not depend on which district is read. University and campus still share the level-3 figures, now from the chosen district.

Comments need mending where the change makes them false. The file header promises index 0, so it must describe the chosen district and the fallback. The read site gets a short comment explaining the bound check. The new field and property carry doc comments stating the default and that an out-of-range value reads as 0.

A test should open the panel through the existing helper and leave the property alone, pinning that the legends match today's. It should then set an index past the buffer and check that the labels equal those for 0. With a populated second district, it should check that the legend and meter values follow that district's counts.

@@ -3,7 +3,9 @@
  * so that picking a tab switches the info sub-mode. UpdatePanel colors the swatches, gradients,
  * the education pie chart and its legend once loading is complete. Then, on every update, it syncs
  * the selected tab to InfoManager.NextSubMode and fills the chart and the elementary, high school,
- * university, campus and library figures from the district at index 0. GetValue turns counts into
+ * university, campus and library figures from the district chosen through districtID, which is
+ * index 0 unless a caller picks another; an index past the end of the district buffer reads as 0.
+ * GetValue turns counts into
  * a clamped whole percent, and GetPercentageV turns them into a raw fraction.
  */
 using ColossalFramework;
@@ -103,6 +105,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the district whose education figures the panel shows. The default is 0. The value
+	/// is read on every update, so a new choice shows up on the next one. An index past the end
+	/// of the district buffer is read as 0 instead of failing.
+	/// </summary>
+	public byte districtID
+	{
+		get
+		{
+			return this.m_districtID;
+		}
+		set
+		{
+			this.m_districtID = value;
+		}
+	}
+
 	protected override void UpdatePanel()
 	{
 		// One-time setup. It returns, and tries again on each update, while loading is unfinished.
@@ -186,7 +205,11 @@
 			// zeros. The chart and legends are left untouched.
 			if (Singleton<DistrictManager>.exists)
 			{
-				District district = Singleton<DistrictManager>.instance.m_districts.m_buffer[0];
+				// Reads the chosen district. An index past the end of the buffer falls back to 0,
+				// so a stale or out-of-range choice shows the default figures and never throws.
+				District[] districts = Singleton<DistrictManager>.instance.m_districts.m_buffer;
+				int districtIndex = (this.m_districtID < districts.Length) ? (int)this.m_districtID : 0;
+				District district = districts[districtIndex];
 				int uneducated = (int)district.m_educated0Data.m_finalCount;
 				int educated = (int)district.m_educated1Data.m_finalCount;
 				int wellEducated = (int)district.m_educated2Data.m_finalCount;
@@ -384,4 +407,10 @@
 	private UISlider m_LibraryMeter;
 
 	private bool m_initialized;
+
+	/// <summary>
+	/// Backing field for districtID. It defaults to 0, so a panel nobody configures reads the
+	/// first entry of the district buffer.
+	/// </summary>
+	private byte m_districtID;
 }
